Field annotations get lost when a key combines the two syntaxes. A key such as "mode=b#string#|a|b|c" is read purely by position: the default b disappears and "|a|b|c" becomes the unit. Markers before the first '#', or inside the type, unit, minimum and maximum slots, should take effect, and those slots should keep only their own text. A filled slot should win over a marker, an empty default slot should not wipe a marked default, and the default slot stays free text. A '>' or '<' without a readable number should set no bound, as in the positional form.

The method that applies annotations chooses between two readings of a key and never combines them. If the first '#' is past index 0 and splitting on '#' gives more than two parts, the key is positional: part one is the type, part two the unit, then minimum, maximum and default. A flag, usingCsv, is then set, and the whole marker loop is skipped. Any '>', '<', '=', '!', '?' or '|' in such a key is therefore never treated as a marker.

That loses information without a sign. Take "mode=b#string#|a|b|c". It splits into "mode=b", "string" and "|a|b|c". The present code sets the type to "string" and the unit to "|a|b|c", and stops there. The first part is never looked at, so the default b is gone, and no enumeration is set. The writer asked for a choice among three values and gets a free field with an odd unit.

The part before the first '#' is the clearest case. The comment on configSpecialChars says that in ConfigHaackFormatter the first marker also ends the bare field name, so "mode=b" already means the field mode plus an annotation. Only the positional branch behaves as though the first part were all name. Ignoring it is an oversight in how the forms meet, since nothing there rejects the key.

My first thought is to take the positional branch only when '#' is the first marker in the key. It is a small condition, but it gives worse results. For "level>0#double#m" the short loop would set minimum 0, then the type to "double", then the type again to "m", because every '#' there means a type name. Today that key at least gets its type and unit right, so I want to keep the slots and recover what surrounds them.

So the split on '#' stays the outer structure, and markers are searched for inside each piece. In the short form there is one piece, the whole string. In the positional form the pieces are the name, type, unit, minimum and maximum slots. The same marker loop runs over each piece, which keeps one definition of what each marker means. The text of a slot is then whatever stands before its first marker, trimmed.

Precedence matters when a marker and a slot set the same property. I apply the slots after all the markers, so a filled slot wins. This is the conservative order: "level>0#double#m#5" has minimum 5 today and must still have it, even though the ">0" is now read first. Running the markers last would change that to 0, and a key that works now would quietly get a different bound.

An empty slot should not count as an answer. For the unit and the bounds that follows from the existing checks, since an empty unit is skipped and a bound is stored only when it is not NaN. The default slot is different, because it is stored even when empty. In "level=50#double#m#0#10#" it would overwrite the 50 with an empty string. I remember whether a '=' was seen and skip the empty slot only then. Without a '=', an empty sixth part still sets an empty default, as it does now.

The default slot itself is left out of the marker search. A default is free text, and something like "yes|no" or "a=b" in the sixth part is a sensible value that is stored whole today. Type, unit and numeric slots have no such claim. A unit that deliberately contains one of the marker characters does change meaning: "a#double#m?" now gives unit "m" and a nullable field. That is the visible cost of combining the forms, and it agrees with what those characters mean elsewhere in the key.

Where a piece begins with a marker needs care. The present loop requires next > 0, so a short key that starts with a marker is not parsed at all, and I keep that for the first piece, where the name belongs. Later slots are another matter, because "|a|b|c" in the unit slot starts at index 0 and has to be read. The loop condition becomes next >= 0, with an explicit skip for a first piece that starts with a marker.

Enumeration values need one list for the whole key. If the list were reset for each piece, values spread over two slots would replace each other. It is declared outside the loop over the pieces, and the enumeration is set once after all of them, so "mode|a#string#|b" gives a and b in that order. A '#' inside an enumeration value still separates slots; this does not introduce any escaping.

The bounds differ between the two forms in one more way. The positional code tests for NaN before storing, and its comment explains that an empty minimum slot must still allow a maximum. The '>' and '<' cases store whatever getDoubleValue returns. By that same comment an empty text yields NaN, so "level>" stores NaN as a minimum today. Now that the two forms can appear in one key, one rule has to hold for both: text without a readable number sets no bound. I also trim the marker text before parsing, as the slots do.

I leave some differences alone on purpose. The type slot is lowercased, while '#type' in the short form is passed on as written; someone may rely on that spelling, and it is not part of this problem. Defaults after '=' also keep their spaces. The array of marker characters does not change, which matters because ConfigListFormatter uses it too when it looks for the end of a piece of its own input.

With the new code, "mode=b#string#|a|b|c" gives default "b", type "string", the enumeration a, b, c and no unit. The plain positional "speed#double#m/s#0#10#5" has no markers in its pieces, so it still gives "double", "m/s", 0, 10 and "5". The plain short "level>0<100=50!m" is a single piece and still gives 0, 100, "50" and "m". The template and key-value code calls updateConfigInfos, which probably leads here for each key, so those callers need no change.

Tests should pin both plain forms first, then the mixed ones: a marker before the first '#', a marker behind a unit, a unit slot that is only an enumeration, and a filled minimum slot beating a '>' marker. Two more should cover the default, one where an empty sixth part keeps the marked value and one where "yes|no" in that part survives whole. A last one should check that "level>" leaves the minimum unset. What getDoubleValue does with text that is neither empty nor a number still has to be checked, though the NaN test covers it if it behaves as it does for empty text.

@@ -23,8 +23,9 @@
         public abstract string Format(ISimpleDic dic);
         public abstract bool UnFormat(ISimpleDic dic, string value);
         /// <summary>
-        /// Marker characters that start an annotation segment in the short syntax. In
-        /// ConfigHaackFormatter the first marker found also ends the bare field name.
+        /// Marker characters that start an annotation segment, in the short syntax and behind the
+        /// text of a positional slot. In ConfigHaackFormatter the first marker found also ends the
+        /// bare field name.
         /// </summary>
         protected static readonly char[] configSpecialChars = { '#', '>', '<', '=', '!', '?', '|' };
 
@@ -92,75 +93,41 @@
         /// when the string splits into three or more parts on '#' and the first '#' is not at index
         /// 0. Otherwise the short marker form is used. Example: "speed#double#m/s#0#10#5" gives
         /// type "double", unit "m/s", minimum 0, maximum 10 and default "5".
+        /// Every positional slot except the default may also carry short markers behind its text:
+        /// "mode=b#string#|a|b|c" gives default "b", type "string" and the enumeration a, b, c. A
+        /// filled slot wins over a marker for the same property. The default slot is kept whole.
         /// </summary>
         public void updateOneConfigInfo(FieldInfo vci, string fullNameString)
         {
-            bool usingCsv = false;
-            // is it typeName#dataType
-            var t2pos = fullNameString.IndexOf('#');
-            if (t2pos > 0)
-            {
-                // it is
-                var sss = fullNameString.Split('#');
-                // A single '#', as in "name#type", gives only two parts and is left to the short
-                // syntax, where '#type' sets the type name.
-                if (sss.Length > 2)
-                {
-                    var typeName = sss[1].ToLower().Trim();
-                    vci.setTypeName(typeName);
-                    usingCsv = true;
-                    // first parameter : unit
-                    if (sss.Length > 2 && !string.IsNullOrEmpty(sss[2].Trim()))
-                    {
-                        vci.set(FBase.unit, sss[2].Trim());
-                    }
-
-                    // second parameter : domain
-                    if (sss.Length > 3)
-                    {
-                        // Bounds are stored only when the parsed value is not NaN, so an empty
-                        // minimum slot such as "a#t#u##10" still allows a maximum of 10.
-                        double u = double.NaN;
-                        double test = StringUtilities.getDoubleValue(sss[3].Trim());
-                        if (sss.Length > 4)
-                        {
-                            u = StringUtilities.getDoubleValue(sss[4].Trim());
-                        }
-                        if (!double.IsNaN(test))
-                        {
-                            vci.set(FBase.minimum, test);
-                        }
-                        if (!double.IsNaN(u))
-                        {
-                            vci.set(FBase.maximum, u);
-                        }
-                        if (sss.Length > 5)
-                        {
-                            // default value
-                            vci.seto(FBase.defaultValue, sss[5].Trim(), false);
-                        }
-                    }
-                }
-
-            }
-
-            // In the short syntax, each marker starts a segment that runs to the next marker or to
-            // the end of the string. Example: "level>0<100=50!m" gives minimum 0, maximum 100,
-            // default "50" and unit "m". Because the loop requires next > 0, a string that begins
-            // with a marker is not parsed at all.
-            if (!usingCsv)
-            {
-                var start = 0;
-                var next = fullNameString.IndexOfAny(configSpecialChars, start);
-                List<string> nums = null;
-                while (next > 0)
-                {
-                    var nnext = fullNameString.IndexOfAny(configSpecialChars, next + 1);
+            // A single '#', as in "name#type", gives only two parts and is left to the short
+            // syntax, where '#type' sets the type name.
+            var slots = fullNameString.Split('#');
+            var positional = slots.Length > 2 && slots[0].Length > 0;
+
+            // Each marker starts a segment that runs to the next marker or to the end of the text.
+            // Example: "level>0<100=50!m" gives minimum 0, maximum 100, default "50" and unit "m".
+            // The text is the whole string in the short syntax, otherwise each slot in front of the
+            // default.
+            var count = positional ? Math.Min(slots.Length, 5) : 1;
+            List<string> nums = null;
+            var markedDefault = false;
+            for (var i = 0; i < count; i++)
+            {
+                var text = positional ? slots[i] : fullNameString;
+                var next = text.IndexOfAny(configSpecialChars);
+                // Markers are not read when the name itself is missing in front of them.
+                if (i == 0 && next == 0)
+                {
+                    continue;
+                }
+                while (next >= 0)
+                {
+                    var nnext = text.IndexOfAny(configSpecialChars, next + 1);
                     var lenght = 0;
                     // The last segment runs from just after the marker to the end of the string.
                     if (nnext < 0)
                     {
-                        lenght = fullNameString.Length - next - 1;
+                        lenght = text.Length - next - 1;
                     }
                     else
                     {
@@ -170,20 +137,30 @@
                     // "x?" makes the field nullable with an empty null value.
                     if (lenght >= 0)
                     {
-                        var toTest = fullNameString.Substring(next + 1, lenght);
-                        switch (fullNameString[next])
+                        var toTest = text.Substring(next + 1, lenght);
+                        switch (text[next])
                         {
                             case '#':
                                 vci.setTypeName(toTest);
                                 break;
                             case '>':
-                                vci.set(FBase.minimum, StringUtilities.getDoubleValue(toTest));
+                                // As in the positional slots, NaN sets no bound.
+                                double low = StringUtilities.getDoubleValue(toTest.Trim());
+                                if (!double.IsNaN(low))
+                                {
+                                    vci.set(FBase.minimum, low);
+                                }
                                 break;
                             case '<':
-                                vci.set(FBase.maximum, StringUtilities.getDoubleValue(toTest));
+                                double high = StringUtilities.getDoubleValue(toTest.Trim());
+                                if (!double.IsNaN(high))
+                                {
+                                    vci.set(FBase.maximum, high);
+                                }
                                 break;
                             case '=':
                                 vci.seto(FBase.defaultValue, toTest, false);
+                                markedDefault = true;
                                 break;
                             case '!':
                                 vci.set(FBase.unit, toTest.Trim());
@@ -209,14 +186,54 @@
                     }
                     next = nnext;
                 } // end while
-
-                // The enumeration is set once, after every segment has been read, and only if at
-                // least one '|' was seen.
-                if (nums != null)
-                {
-                    vci.set(FBase.enumeration, nums.ToArray(), true, false);
-                }
-            }
+            }
+
+            // The enumeration is set once, after every segment has been read, and only if at
+            // least one '|' was seen.
+            if (nums != null)
+            {
+                vci.set(FBase.enumeration, nums.ToArray(), true, false);
+            }
+
+            // The slots are applied last, so a filled slot wins over a marker.
+            if (positional)
+            {
+                vci.setTypeName(getSlotText(slots[1]).ToLower());
+                // first parameter : unit
+                var unit = getSlotText(slots[2]);
+                if (!string.IsNullOrEmpty(unit))
+                {
+                    vci.set(FBase.unit, unit);
+                }
+
+                // second parameter : domain
+                // Bounds are stored only when the parsed value is not NaN, so an empty
+                // minimum slot such as "a#t#u##10" still allows a maximum of 10.
+                double min = slots.Length > 3 ? StringUtilities.getDoubleValue(getSlotText(slots[3])) : double.NaN;
+                double max = slots.Length > 4 ? StringUtilities.getDoubleValue(getSlotText(slots[4])) : double.NaN;
+                if (!double.IsNaN(min))
+                {
+                    vci.set(FBase.minimum, min);
+                }
+                if (!double.IsNaN(max))
+                {
+                    vci.set(FBase.maximum, max);
+                }
+                // default value; an empty slot does not wipe a default given with '='
+                if (slots.Length > 5 && (!markedDefault || slots[5].Trim().Length > 0))
+                {
+                    vci.seto(FBase.defaultValue, slots[5].Trim(), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a positional slot up to its first marker.
+        /// </summary>
+        private static string getSlotText(string slot)
+        {
+            var end = slot.IndexOfAny(configSpecialChars);
+            return (end < 0 ? slot : slot.Substring(0, end)).Trim();
         }
     }
 }
